An account carries three industry strings, but they can only be read and written one at a time. Anyone who wants the account's industries as a whole has to visit all three, skip blanks, and remember to clear leftovers when filling in fewer. Please let callers get the filled industries in order, get them as one text with a separator of their choice, ask whether the account has a given industry, and replace all three in one step, with unused ones cleared and more than three refused. The existing properties and the serialized form must stay as they are.

The class keeps its industries in three independent strings, and the comment above the fields says so outright: each is set on its own, nothing ties them together, and nothing requires them to be filled in order. The header comment adds that every property only reads or writes its backing field with no checks. That is fine for a record, but it leaves the question "which industries does this account have?" to be answered again wherever it is asked.

Take an account with Industry1 set to "Retail", Industry2 set to an empty string and Industry3 set to "Shoes". Nothing in the present class prevents that state. A caller who joins the three properties with " / " gets "Retail /  / Shoes", with a hole in the middle. To avoid it, the caller has to test each string first, and every place that shows or compares industries needs the same test.

Writing has the opposite trap. If that same account should now have only "Travel", assigning Industry1 gives "Travel", an empty string and "Shoes". The old third value survives because nobody told the record to drop it. A caller has to know that there are exactly three slots and assign every one of them, including the ones it has no value for.

Both traps come from the same missing thing, so I want the record to offer the industries as a group, in both directions. GetIndustries collects the filled strings in slot order and returns them as an array. For the account above it returns "Retail" and "Shoes", and JoinIndustries with " / " gives "Retail / Shoes". Joining builds on the collected array, so both agree on what counts as filled.

What counts as filled needs a decision. Null and the empty string are plainly not industries, and I treat a string of only white space the same way, since it would leave the same hole in a joined text. I test this by trimming and checking the length, which works on any framework version the project may target. The stored text itself is returned untrimmed, so what comes back equals what the matching property returns.

I considered making the setters do the work instead, for example by turning blanks into null or shifting values down to close gaps. That would change what existing callers read back after a plain assignment, and it would make the result depend on the order in which the three are assigned. The properties should stay plain, and I put that in a comment on Industry1 so the difference between the two ways in is clear.

I also considered a read-only property for the list. The class is marked Serializable, and some serializers write out every readable property, so a new one could appear in output that something else reads. Methods avoid that. The new public constant and the methods add no instance field either, so field-based serialization sees the same set of fields as before. That matters more to me than the slightly shorter call.

HasIndustry is the third reading need. It looks for an exact match among the filled strings, so "Shoes" is found in the example and "shoes" is not. I keep it exact because the class knows nothing about where the strings come from, and a looser match would be a guess. Passing null or a blank string gives false, because blank slots never enter the array that is searched.

SetIndustries takes one array and writes all three slots from it. Given only "Travel", it leaves Industry1 as "Travel" and sets Industry2 and Industry3 to null, so "Shoes" is gone. An empty array clears all three. Entries are stored at the position they were given, without dropping blanks, so a caller who really means to leave the second slot empty can still say so.

Too many entries should not be cut off silently, because the lost value would be hard to notice later. Four entries raise an ArgumentException, and a null array raises an ArgumentNullException rather than being read as "clear everything", since a null is more likely a mistake upstream. Both checks come before the first assignment, so a refused call leaves the account exactly as it was, never half filled.

I take a plain array rather than a params argument. With params, passing a literal null is ambiguous between a null array and one null entry, and I would rather not have that question in a method that overwrites data. It also keeps the call symmetrical with what GetIndustries returns. Feeding the result of one account into another works, with the small effect that gaps close up on the way.

The limit of three gets a name, IndustrySlots, so that a caller can size or cut its own list without repeating the number. It is public because the refusal in SetIndustries is part of the behaviour callers have to plan for. The error text uses the same constant, so the message and the check cannot drift apart. The two small helpers, one for collecting and one for picking a slot's value, are private and static because neither needs the account's state.

Two comments need to move along. The one above the industry fields would become false, since something in the class now does treat them together, so it has to describe gaps and the group methods instead. The header's statement about properties remains right, but it should mention that the industries can also be handled as a group. The new public methods carry the same NoInlining marker as the accessors, to keep the class uniform, and collecting into a List needs the generic collections namespace.

A test should pin the gap case: "Retail", empty, "Shoes" yields two entries in that order and "Retail / Shoes" when joined. It should cover an account with nothing set, which yields an empty array and an empty joined string, and a white-space slot, which is skipped. For writing, it should check that one entry nulls the other two slots, that three entries land in their own slots, and that four entries throw while the earlier values remain. Changing the returned array and reading the account again should show no effect.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of account details: ids, user, company and site names, three industry
  * strings, finance and audit state codes, balance and budget. Every property only reads or writes
- * its backing field with no checks, and each accessor is marked NoInlining.
+ * its backing field with no checks, and each accessor is marked NoInlining. The industry
+ * strings can also be read, joined, searched and replaced as a group through methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QuaveNor.Feed.Lanmenia.Model
@@ -12,6 +14,11 @@
 	public class AccountInfo
 	{
 		/// <summary>
+		/// How many industry strings one account can hold.
+		/// </summary>
+		public const int IndustrySlots = 3;
+
+		/// <summary>
 		/// The numeric fields are all nullable, so a value that was never set stays null instead of
 		/// defaulting to zero; readers must check HasValue before using them.
 		/// </summary>
@@ -28,8 +35,9 @@
 		private string siteName;
 
 		/// <summary>
-		/// Three separate industry strings, each set on its own; nothing in this class ties them
-		/// together or requires them to be filled in order.
+		/// Three separate industry strings. Each can be set on its own and in any order, so blanks
+		/// and gaps are possible; GetIndustries leaves them out, and SetIndustries replaces all
+		/// three at once.
 		/// </summary>
 		private string industry1;
 
@@ -135,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Industry1, Industry2 and Industry3 store whatever they are given, blanks included, and
+		/// never touch each other. Use SetIndustries to replace all three together.
+		/// </summary>
 		public string Industry1
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +189,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the filled industry strings in slot order, exactly as stored. Null, empty and
+		/// white-space slots are left out, so there are between 0 and IndustrySlots entries.
+		/// The array is new on every call; changing it does not change the account.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetIndustries()
+		{
+			List<string> filled = new List<string>(IndustrySlots);
+			AddIfFilled(filled, industry1);
+			AddIfFilled(filled, industry2);
+			AddIfFilled(filled, industry3);
+			return filled.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the filled industry strings in slot order, with the separator between them.
+		/// Returns an empty string when no slot is filled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string JoinIndustries(string separator)
+		{
+			return string.Join(separator, GetIndustries());
+		}
+
+		/// <summary>
+		/// Tells whether a filled slot holds exactly this industry string. The comparison is
+		/// case-sensitive; null and blank strings are never found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasIndustry(string industry)
+		{
+			return Array.IndexOf(GetIndustries(), industry) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces all industry strings at once. Entries keep their position, and slots without
+		/// an entry become null, so an empty array clears all of them. An array with more than
+		/// IndustrySlots entries is refused and leaves the account unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetIndustries(string[] industries)
+		{
+			if (industries == null)
+			{
+				throw new ArgumentNullException("industries");
+			}
+			if (industries.Length > IndustrySlots)
+			{
+				throw new ArgumentException("An account holds at most " + IndustrySlots + " industries.", "industries");
+			}
+			industry1 = SlotValue(industries, 0);
+			industry2 = SlotValue(industries, 1);
+			industry3 = SlotValue(industries, 2);
+		}
+
 		public int? FinanceState
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +285,25 @@
 			{
 				budget = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the industry string to the list unless it is null, empty or only white space.
+		/// </summary>
+		private static void AddIfFilled(List<string> filled, string industry)
+		{
+			if (industry != null && industry.Trim().Length > 0)
+			{
+				filled.Add(industry);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for a zero-based slot, or null when the array ends before it.
+		/// </summary>
+		private static string SlotValue(string[] industries, int slot)
+		{
+			return slot < industries.Length ? industries[slot] : null;
 		}
 	}
 }
